The operand conversion in MultipleBinaryExpression is one long if/else chain inside the constructor, and each branch repeats the same `typeof(X).Equals(obj.GetType())` test and the same `this.Expressions.Add(...)` call. Adding a new operand type means copying that pattern again. The file has smaller repeats too: the two IntegerLiteralExpression constructors format the value twice, and the NULL keyword is written out both in Null and in RealLiteralExpression. `ToString` also copies the operand list for no reason. The conversion rules should live in one place and the repeats should go, with every rendered string exactly as it is today.

The MultipleBinaryExpression constructor does two jobs at once. It walks the `expressions` array, and for each element it decides which expression type that element becomes. The decision is a seven-branch if/else ladder. Every branch ends in `this.Expressions.Add(...)`, and four of them test the runtime type with `typeof(X).Equals(obj.GetType())`. The rules are sound: null becomes `Null`, an existing `Expression` is kept, int and long become integer literals, float becomes a real literal, double is written with the invariant "R" format, and anything else goes through its own `ToString` into a `RawExpression`. The trouble is the shape. The rules are spread over the loop body, so they cannot be read or reused as a single mapping from object to expression, and each new case means another copy of the Add call and the type test.

I want the loop to do only the looping, with the mapping moved into a private static method that takes the `MySQL` instance and one object and returns an `Expression`. That method can return early at each branch, so it needs no else ladder. The runtime type is read once into a local `System.Type` and compared with `==`. The constructor then becomes a two-line loop that adds `ToExpression(this.MySQL, obj)` for each element. I pass `this.MySQL` and not the `mySQL` parameter, because the loop used `this.MySQL` and I do not want to rely on the base constructor storing the argument unchanged, even though it probably does.

I keep exact-type comparisons rather than `is int` or `is long` patterns. The old code compared `GetType()` to a fixed type, so a boxed enum, a boxed short or a decimal all fell through to the raw `ToString` branch. An `is` test on a boxed enum gets into runtime subtleties I do not want to bet the output on. With `type == typeof(int)` the behaviour is the same by construction. For the Expression check I use `obj as Expression` followed by a null test. For a non-null reference this matches `typeof(Expression).IsAssignableFrom(obj.GetType())`: both accept `Expression` and every subclass and reject everything else. Null has already returned by that point, so the `as` cannot be confused by a null input.

I considered a dictionary from `Type` to a converter delegate, which the repeated `typeof` tests seem to invite. I decided against it. The file targets an API style where `string.Join` is still fed `strs.ToArray()`, and I would rather not bring in lambdas or `System.Func` here. The first two rules are not exact-type rules anyway: null is not a type, and Expression is matched with subclasses. A table would need special cases in front of it, so it would be longer than the early-return method and no clearer.

The order of checks matters and stays the same: null first, then Expression, then the four numeric types, then the fallback. Since the types are exact and distinct, only the null-then-Expression order really constrains anything. I keep the full sequence so the helper reads like the old comment. That comment moves onto the helper as its summary, and the loop keeps a short pointer to it.

Two example calls show the output is unchanged. `new MultipleBinaryExpression(m, "AND", 5, null, 2.5)` used to produce an `IntegerLiteralExpression` for "5", a `Null`, and a `RawExpression` holding `2.5.ToString("R", InvariantCulture)`, which is "2.5". Joined that gives "5 AND NULL AND 2.5", assuming atoms and raw text bracket themselves as the existing doc comment describes for the int and null cases. Under the helper each element reaches the same branch and builds the same object with the same argument, so the string is identical. `new MultipleBinaryExpression(m, "OR", 3.0f, (short)7)` used to give a `RealLiteralExpression` whose text is "3" (the invariant float formatting of 3.0f) and a `RawExpression` of "7" from the short's own `ToString`. It still does, because short matches none of the exact types and reaches the fallback.

`ToString` currently builds `new List<Expression>(this.Expressions)` and then iterates the copy. Nothing inside the loop touches `this.Expressions`: each operand only renders itself and brackets the result. So the copy guards against nothing and just allocates. I iterate `this.Expressions` directly. The join, the separator `" " + this.Operator + " "`, and the empty and single-operand cases described in the existing comment stay exactly as they are.

The two IntegerLiteralExpression constructors each repeat `val.HasValue ? val.Value.ToString() : null`. The int one can simply chain to the long one with `this(mySQL, (long?)val)`. An int widened to long prints the same digits and the same sign as the int, in the current culture as before, and a null int? becomes a null long?, which still passes null to the atom. The int overload stays public because the code generator calls `new IntegerLiteralExpression(this, 0)` and passes `change.SequenceNumber`. Overload resolution at those calls is unaffected.

The "NULL" text appears twice: as the keyword `Null` hands to its base, and as the fallback RealLiteralExpression writes for a missing float. I give `Null` an internal constant holding the keyword and use it in both places. I make it internal rather than public so the public surface of the library does not grow. The `Null(MySQL)` constructor keeps its signature, since the code generator builds `new LANNENEX.MySQL.Expressions.Null(this)` directly.

One inconsistency I leave alone on purpose. A null `IntegerLiteralExpression` passes null to `AtomExpression`, while a null `RealLiteralExpression` passes "NULL". Making them agree would change what a null int renders as, and that is not a refactor. The int constructor therefore keeps passing null, and I do not route it through the new constant.

The file header says MultipleBinaryExpression turns a mixed list of objects into expressions. That is still true, but I reword it to say the conversion happens one operand at a time through a single routine, so the header matches the new layout. The doc comment on `ToString`, with its `(x = y) AND 5 AND NULL` example, stays accurate because the rendering path is untouched.

Nothing outside this file needs to change. The `Expressions` list keeps its name and stays public. The constructor keeps its `params object[]` signature. Every exported class keeps its constructors. The conversion helper is private and static, so no subclass or caller starts depending on it by accident. Because it is static it cannot read instance state, which makes it obvious that each conversion depends only on the `MySQL` handle and the object.

A test should pin the mapping for each rule through rendered output: null gives "NULL", an `IdentifierExpression` of `a` gives "\"a\"", int 5 and long 5L both give "5", 1.5f gives "1.5", the double 0.1 gives "0.1" under the round-trip format, and a decimal or a boxed enum falls back to its own `ToString`. It should also check that a null `RealLiteralExpression` still writes "NULL", that a null int literal still hands null to the atom, and that an empty operand list renders as the empty string.

@@ -1,9 +1,9 @@
 /*
  * Holds the identifier, literal and composite expression types. IdentifierExpression writes names
  * in double quotes, optionally qualified by a parent identifier. The literal classes are atoms, so
- * they are not parenthesised when used as operands. MultipleBinaryExpression turns a mixed list of
- * objects into expressions and joins them with one operator, while NotExpression prefixes NOT to
- * its operand.
+ * they are not parenthesised when used as operands. MultipleBinaryExpression converts a mixed list of
+ * objects into expressions, one operand at a time through a single conversion routine, and joins
+ * them with one operator, while NotExpression prefixes NOT to its operand.
  */
 namespace LANNENEX.MySQL.Expressions
 {
@@ -52,7 +52,10 @@
     public class IntegerLiteralExpression : AtomExpression
     {
         #region - Constructors
-        public IntegerLiteralExpression(MySQL mySQL, int? val) : base(mySQL, val.HasValue ? val.Value.ToString() : null) { }
+        /// <summary>
+        /// Widens to long; an int prints the same digits as its long value, and null stays null.
+        /// </summary>
+        public IntegerLiteralExpression(MySQL mySQL, int? val) : this(mySQL, (long?)val) { }
         public IntegerLiteralExpression(MySQL mySQL, long? val) : base(mySQL, val.HasValue ? val.Value.ToString() : null) { }
         #endregion
     }
@@ -61,27 +64,9 @@
         #region - Constructors
         public MultipleBinaryExpression(MySQL mySQL, string op, params object[] expressions) : base(mySQL, op, (Expression)null, (Expression)null)
         {
+            // Operands are converted in the order given; ToExpression holds the rules.
             foreach (object obj in expressions)
-            {
-                // Each object is converted by its runtime type. Null becomes NULL and Expression
-                // instances are kept as they are. Int and long become integer literals, float
-                // becomes a real literal, and double is written in the invariant round-trip
-                // format. Anything else is used as raw text via its own ToString.
-                if (obj == null)
-                    this.Expressions.Add(new Null(this.MySQL));
-                else if (typeof(Expression).IsAssignableFrom(obj.GetType()))
-                    this.Expressions.Add((Expression)obj);
-                else if (typeof(int).Equals(obj.GetType()))
-                    this.Expressions.Add(new IntegerLiteralExpression(this.MySQL, (int)obj));
-                else if (typeof(long).Equals(obj.GetType()))
-                    this.Expressions.Add(new IntegerLiteralExpression(this.MySQL, (long)obj));
-                else if (typeof(float).Equals(obj.GetType()))
-                    this.Expressions.Add(new RealLiteralExpression(this.MySQL, (float)obj));
-                else if (typeof(double).Equals(obj.GetType()))
-                    this.Expressions.Add(new RawExpression(this.MySQL, ((double)obj).ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
-                else
-                    this.Expressions.Add(new RawExpression(this.MySQL, obj.ToString()));
-            }
+                this.Expressions.Add(ToExpression(this.MySQL, obj));
         }
         #endregion
 
@@ -96,15 +81,43 @@
         /// </summary>
         public override string ToString(string idnt)
         {
-            List<Expression> exprs = new List<Expression>(this.Expressions);
             List<string> strs = new List<string>();
 
-            foreach (Expression expr in exprs)
+            foreach (Expression expr in this.Expressions)
                 strs.Add(expr.Bracket(expr.ToString(idnt)));
 
             // An empty list gives an empty string, and a single operand is returned without the
             // operator.
             return string.Join(" " + this.Operator + " ", strs.ToArray());
+        }
+
+        /// <summary>
+        /// Converts one operand by its runtime type. Null becomes NULL and Expression instances are
+        /// kept as they are. Int and long become integer literals, float becomes a real literal,
+        /// and double is written in the invariant round-trip format. The numeric types are matched
+        /// exactly, so anything else (short, decimal, an enum, ...) is used as raw text via its own
+        /// ToString.
+        /// </summary>
+        private static Expression ToExpression(MySQL mySQL, object obj)
+        {
+            if (obj == null)
+                return new Null(mySQL);
+
+            Expression expr = obj as Expression;
+            if (expr != null)
+                return expr;
+
+            System.Type type = obj.GetType();
+            if (type == typeof(int))
+                return new IntegerLiteralExpression(mySQL, (int)obj);
+            if (type == typeof(long))
+                return new IntegerLiteralExpression(mySQL, (long)obj);
+            if (type == typeof(float))
+                return new RealLiteralExpression(mySQL, (float)obj);
+            if (type == typeof(double))
+                return new RawExpression(mySQL, ((double)obj).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+
+            return new RawExpression(mySQL, obj.ToString());
         }
         #endregion
     }
@@ -140,9 +153,14 @@
     {
         #region - Constructors
         /// <summary>
+        /// The NULL keyword text, shared with the literals that write it for a missing value.
+        /// </summary>
+        internal const string Keyword = "NULL";
+
+        /// <summary>
         /// The NULL keyword as an atom; MultipleBinaryExpression uses it for null operands.
         /// </summary>
-        public Null(MySQL mySQL) : base(mySQL, "NULL") { }
+        public Null(MySQL mySQL) : base(mySQL, Keyword) { }
         #endregion
     }
     /// <summary>
@@ -154,7 +172,7 @@
         /// <summary>
         /// A null value writes NULL; the number is formatted with the invariant culture.
         /// </summary>
-        public RealLiteralExpression(MySQL mySQL, float? value) : base(mySQL, value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL") { }
+        public RealLiteralExpression(MySQL mySQL, float? value) : base(mySQL, value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : Null.Keyword) { }
         #endregion
     }
     #endregion
